A stock-preparation order can only be force-closed as a whole, and only while it is still committed. Once one line has shipped, the remaining lines that nobody will deliver can no longer be closed, so their quantity never returns to the item bill.

We need to force-close selected committed lines with the same follow-up as a full close, and refuse lines in any other state. Line and order states should treat cancelled quantity as settled, so such orders can finish. Closing a whole order must leave lines that are already force-closed alone, returning nothing twice.

ForceCloseOutSourceStocks takes header ids and throws a ValidationException as soon as one loaded order is not in Commited. That check makes sense for a whole order, but it also means the order is the smallest thing anyone can close. An order with several lines does not move as one block: one line ships while another waits for material that never comes.

UpdateOutSourceStockState shows why this turns into a dead end. It sums ShipQty over the lines, and any positive sum moves the header to AllShipped or PartiallyShipped. From then on the header is not Commited and the whole-order close refuses it, even though the waiting line is still Commited itself. The quantity on that line stays tied to the order, because, apart from UpdateOutSourceItemBillDtlBuildQtyById, which just adds the amount its caller passes, the write-back to BuildQty happens only inside the close.

So I want an operation that takes line ids and checks the state of the lines, not of the header. ForceCloseOutSourceStockDetails does that: every loaded line must be in Commited, otherwise it throws before any write, in the same way the other checks work. I leave the header out of the check on purpose, since a partly shipped header is exactly the situation that needs help. Relaxing the whole-order check instead would be simpler, but it would also sweep up lines whose goods are on their way, and cancelling those is a different decision.

The follow-up work of a close is already right for single lines. It sets ForceClosed, sets CancelQty to Qty minus ReceiveQty, adds the cancelled amounts to BuildQty per bill detail, cancels the shipping instructions by ErpKey and closes the plans. The argument called stockPlanIds is in fact a list of detail ids, so even the plan step works line by line. I move all of this into one private helper, CloseStockDetails, which takes detail ids and runs inside the caller's transaction. Both closes use it, so they cannot drift apart.

Closing lines singly creates a new hazard for the whole-order close. If one line of an untouched order is closed, nothing has shipped or been received, so the header remains Commited and the order can still be closed as a whole afterwards. The present code loads every line of the order and adds its CancelQty to the bill. With a line of Qty 4 already closed and another of Qty 3 still open, it would return 7, although 4 has gone back already.

For that reason the whole-order close now selects only lines that are not ForceClosed before it calls the helper. In the example only 3 goes back, and the shipping instruction and the plan of the earlier line are not touched again. The header still becomes ForceClosed in every case. If no open line is left, the helper returns at once, so an order without open lines no longer sends an empty list of keys to the shipping side.

The other half of the problem is what the header says after a line is closed. Take line A with Qty 5 and ShipQty 5, and line B with Qty 5, just closed with CancelQty 5. The present comparison sets a total of 10 against a shipped sum of 5 and yields PartiallyShipped. When A is received in full, 10 <= 5 is false and the header becomes PartiallyReceived. No further goods are due, so it would stay there for good.

I therefore let cancelled quantity count as settled in UpdateOutSourceStockState. For the same order, 5 is below 10 and 5 plus 5 reaches 10, so the header is AllShipped after the close; once A is received, 10 <= 5 + 5 holds and it becomes ItemClosed. The order of the two blocks is the same as before, so receiving still overrides shipping.

The line-level method has the same blind spot. A line with Qty 10, CancelQty 4, ShipQty 6 and ReceiveQty 6 passes through PartiallyShipped and ends as PartiallyReceived today, while the header rule above would call the order ItemClosed. Leaving line and header to disagree would be confusing, so UpdateOutSourceStockDetailState now gives AllShipped and then ItemClosed for those values. I place the new comparison inside the two partial branches, which keeps a line received to its full Qty at AllReceived.

Without cancelled quantity none of these results may change. In the line method the partial branches are entered only when the shipped or received amount is below Qty, so adding a CancelQty of 0 can never reach it. In the header method the old equality is kept and the new alternative applies only below the total. Even a shipped sum above the total still gives PartiallyShipped, as it does now; I do not want to settle over-shipment along the way.

After closing lines, the affected headers need their state worked out and saved, because the state helper only changes the object it is given. RefreshStockStates loads each header once with its current lines. When all lines are ForceClosed the header becomes ForceClosed too; the helper cannot say this itself, since it leaves the state alone when nothing has shipped or been received. Otherwise the helper decides. This reads the lines once per order, which is fine for a selection of lines made by hand.

The order of work inside the transaction matters. The detail update computes CancelQty in the database, so the lines are read again before the amounts are summed, and the headers are refreshed only after that. Complete comes last, so a failure in the shipping or plan step should undo the line update, the write-back and the header state together.

Some things rest on other code. The shipping controller resolves this class for its shipment linkage and probably calls the state helpers, so it would pick up the new states for orders with cancelled lines; their signatures do not change. OutSourceStockCancelSo works by ErpKey, and I assume a key belongs to one line. If lines of one order can share a key, closing one of them could cancel an instruction that another still needs, and this has to be checked. A line cancelled only in part but still open is handled as before: the close returns Qty minus ReceiveQty in full, because whether the earlier part has already gone back depends on whoever cancelled it.

Tests should pin the two-line order above through closing B and receiving A, including the 5 added to the BuildQty of B's bill detail. They should also cover closing every line of an unshipped order, which must leave the header ForceClosed, and closing one line followed by the whole order, where each quantity returns exactly once. A selection holding one shipped line must be refused without any write. Finally, a table of quantities with CancelQty 0, over-shipment included, should give the same states from both helpers as today.

@@ -7,7 +7,9 @@
  * Recall, audit and force-close first check the state of every loaded order, then update headers
  * and details in batches inside one "MES" transaction. Audit also creates ship plans, and
  * force-close writes cancelled quantity back to the bill details, cancels shipping instructions
- * and closes the plans. The quantity and state helpers only change the objects passed in, and the
+ * and closes the plans. Single committed lines can be force-closed in the same way, which also
+ * refreshes the state of their orders. The quantity and state helpers treat cancelled quantity
+ * as settled where they derive a state; they only change the objects passed in, and the
  * caller must save them.
  */
 namespace CYVIVO.MES.OutSourceStocks
@@ -229,10 +231,13 @@
             // The four checks run in order, and a later match overwrites an earlier one, so
             // receiving states take precedence. Example: Qty 10, ShipQty 10, ReceiveQty 4 first
             // gives AllShipped and then PartiallyReceived. With nothing shipped or received, the
-            // state stays as it was.
+            // state stays as it was. Cancelled quantity counts as settled: with Qty 10 and
+            // CancelQty 4, ShipQty 6 gives AllShipped and ReceiveQty 6 gives ItemClosed.
             if (stockOrderDetail.ShipQty > 0 && stockOrderDetail.ShipQty < stockOrderDetail.Qty)
             {
-                stockOrderDetail.StockState = StockState.PartiallyShipped;
+                stockOrderDetail.StockState = stockOrderDetail.ShipQty + stockOrderDetail.CancelQty >= stockOrderDetail.Qty
+                    ? StockState.AllShipped
+                    : StockState.PartiallyShipped;
             }
             if (stockOrderDetail.ShipQty == stockOrderDetail.Qty)
             {
@@ -240,7 +245,9 @@
             }
             if (stockOrderDetail.ReceiveQty > 0 && stockOrderDetail.ReceiveQty < stockOrderDetail.Qty)
             {
-                stockOrderDetail.StockState = StockState.PartiallyReceived;
+                stockOrderDetail.StockState = stockOrderDetail.ReceiveQty + stockOrderDetail.CancelQty >= stockOrderDetail.Qty
+                    ? StockState.ItemClosed
+                    : StockState.PartiallyReceived;
             }
             if (stockOrderDetail.ReceiveQty == stockOrderDetail.Qty)
             {
@@ -258,10 +265,15 @@
             // The header state is derived from sums over the given details, and the receiving
             // block runs last, so it overrides the shipping result. Example: detail Qty 5 + 5,
             // ShipQty 10, ReceiveQty 3 first gives AllShipped and then PartiallyReceived. Full
-            // receipt sets ItemClosed on the header rather than AllReceived.
-            if (stockOrderDetails.Sum(p => p.ShipQty) > 0)
-            {
-                if (stockOrderDetails.Sum(p => p.Qty) == stockOrderDetails.Sum(p => p.ShipQty))
+            // receipt sets ItemClosed on the header rather than AllReceived. Cancelled quantity
+            // is no longer expected: Qty 5 + 5 with one line cancelled is complete at 5.
+            var totalQty = stockOrderDetails.Sum(p => p.Qty);
+            var cancelQty = stockOrderDetails.Sum(p => p.CancelQty);
+            var shipQty = stockOrderDetails.Sum(p => p.ShipQty);
+            var receiveQty = stockOrderDetails.Sum(p => p.ReceiveQty);
+            if (shipQty > 0)
+            {
+                if (shipQty == totalQty || (shipQty < totalQty && shipQty + cancelQty >= totalQty))
                 {
                     stockOrder.StockState = StockState.AllShipped;
                 }
@@ -270,9 +282,9 @@
                     stockOrder.StockState = StockState.PartiallyShipped;
                 }
             }
-            if (stockOrderDetails.Sum(p => p.ReceiveQty) > 0)
-            {
-                if (stockOrderDetails.Sum(p => p.Qty) <= stockOrderDetails.Sum(p => p.ReceiveQty))
+            if (receiveQty > 0)
+            {
+                if (totalQty <= receiveQty + cancelQty)
                 {
                     stockOrder.StockState = StockState.ItemClosed;
                 }
@@ -341,7 +353,8 @@
         public virtual void ForceCloseOutSourceStocks(List<double> stockOrderIds)
         {
             var stockOrders = this.GetOutSourceStockByIds(stockOrderIds);
-            // Force-close is allowed only when every loaded order is in Commited.
+            // Force-close is allowed only when every loaded order is in Commited. Open lines of an
+            // order that has moved on are closed through ForceCloseOutSourceStockDetails.
             if (stockOrders.Any(t => t.StockState != StockState.Commited))
                 throw new ValidationException("备料单不是[已提交]状态，不能进行强制关闭操作".L10N());
 
@@ -352,44 +365,33 @@
                     DB.Update<OutSourceStock>()
                     .Set(p => p.StockState, StockState.ForceClosed)
                     .Where(p => tmpIds.Contains(p.Id)).Execute();
-
-                    DB.Update<OutSourceStockDetail>()
-                    .Set(p => p.StockState, StockState.ForceClosed)
-                    .Set(p => p.CancelQty, s => s.Qty - s.ReceiveQty)
-                    .Where(p => tmpIds.Contains(p.OutSourceStockId)).Execute();
                 });
 
-                //回写供应商备货单明细已完成数量
-                var orderDtls = stockOrderIds.SplitContains(tmpIds =>
-                    this.Query<OutSourceStockDetail>()
-                    .Where(p => tmpIds.Contains(p.OutSourceStockId))
-                    .ToList(null, new EagerLoadOptions().LoadWithViewProperty()));
-
-                // Several stock details can point to the same bill detail, so their cancelled
-                // quantities are summed. Example: 4 and 3 add 7 to that bill detail's BuildQty.
-                var billDtlCancelQtyDic = orderDtls.GroupBy(p => p.OutSourceItemBillDtlId).ToDictionary(p => p.Key, s => s.Sum(q => q.CancelQty));
-                var billDtlIds = orderDtls.Select(p => p.OutSourceItemBillDtlId).Distinct().ToList();
-                //回写强制关闭数量
-                var billDtls = billDtlIds.SplitContains(ids => this.Query<OutSourceItemBillDtl>()
-                    .Where(p => ids.Contains(p.Id)).ToList());
-
-                foreach (var item in billDtls)
-                {
-                    decimal deltaQty;
-                    if (billDtlCancelQtyDic.TryGetValue(item.Id, out deltaQty))
-                    {
-                        item.BuildQty += deltaQty;
-                    }
-                }
-                RepositoryFactory.Save(billDtls);
-
-                //调用委外订单指令作废接口创建事务消息
-                var errKeys = orderDtls.Select(p => p.ErpKey).Distinct().ToList();
-                AppRuntime.Service.Resolve<IShippingOrder>().OutSourceStockCancelSo(errKeys);
-
-                //强制关闭备货计划
-                var stockPlanIds = stockOrders.SelectMany(p => p.OutSourceStockDetailList.Select(t => t.Id)).Distinct().ToList();
-                AppRuntime.Service.Resolve<OutSourceStockPlanController>().ForceCloseStockPlan(stockPlanIds);
+                // Lines closed earlier have already returned their quantity and are left alone.
+                var openDtls = stockOrderIds.SplitContains(tmpIds =>
+                    Query<OutSourceStockDetail>()
+                    .Where(p => tmpIds.Contains(p.OutSourceStockId) && p.StockState != StockState.ForceClosed)
+                    .ToList());
+                CloseStockDetails(openDtls.Select(p => p.Id).Distinct().ToList());
+
+                ts.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Force-closes single lines. Only the lines themselves must be in Commited; their order
+        /// may already be partly shipped or received. The order states are refreshed afterwards.
+        /// </summary>
+        public virtual void ForceCloseOutSourceStockDetails(List<double> dtlIds)
+        {
+            var dtls = GetStockDetailsByIds(dtlIds);
+            if (dtls.Any(t => t.StockState != StockState.Commited))
+                throw new ValidationException("备料单明细不是[已提交]状态，不能进行强制关闭操作".L10N());
+
+            using (var ts = DbAccesserFactory.TransactionScope("MES"))
+            {
+                CloseStockDetails(dtls.Select(p => p.Id).Distinct().ToList());
+                RefreshStockStates(dtls.Select(p => p.OutSourceStockId).Distinct().ToList());
 
                 ts.Complete();
             }
@@ -584,5 +586,68 @@
         {
             return billIds.SplitContains(ids => Query<OutSourceItemBill>().Where(p => ids.Contains(p.Id)).ToList());
         }
+
+        private EntityList<OutSourceStockDetail> GetStockDetailsByIds(List<double> dtlIds)
+        {
+            return dtlIds.SplitContains(ids => Query<OutSourceStockDetail>()
+                .Where(p => ids.Contains(p.Id))
+                .ToList(null, new EagerLoadOptions().LoadWithViewProperty()));
+        }
+
+        /// <summary>
+        /// Closes the given lines with all follow-up work. The caller provides the transaction.
+        /// </summary>
+        private void CloseStockDetails(List<double> dtlIds)
+        {
+            if (dtlIds.Count == 0) return;
+
+            dtlIds.SplitDataExecute(tmpIds =>
+            {
+                DB.Update<OutSourceStockDetail>()
+                .Set(p => p.StockState, StockState.ForceClosed)
+                .Set(p => p.CancelQty, s => s.Qty - s.ReceiveQty)
+                .Where(p => tmpIds.Contains(p.Id)).Execute();
+            });
+
+            // Read after the update, so CancelQty holds the value just written.
+            var closedDtls = GetStockDetailsByIds(dtlIds);
+
+            //回写强制关闭数量
+            // Several stock details can point to the same bill detail, so their cancelled
+            // quantities are summed. Example: 4 and 3 add 7 to that bill detail's BuildQty.
+            var cancelQtyDic = closedDtls.GroupBy(p => p.OutSourceItemBillDtlId).ToDictionary(p => p.Key, s => s.Sum(q => q.CancelQty));
+            var billDtls = cancelQtyDic.Keys.ToList().SplitContains(ids => Query<OutSourceItemBillDtl>()
+                .Where(p => ids.Contains(p.Id)).ToList());
+            foreach (var item in billDtls)
+            {
+                item.BuildQty += cancelQtyDic[item.Id];
+            }
+            RepositoryFactory.Save(billDtls);
+
+            //调用委外订单指令作废接口创建事务消息
+            var errKeys = closedDtls.Select(p => p.ErpKey).Distinct().ToList();
+            AppRuntime.Service.Resolve<IShippingOrder>().OutSourceStockCancelSo(errKeys);
+
+            //强制关闭备货计划
+            AppRuntime.Service.Resolve<OutSourceStockPlanController>().ForceCloseStockPlan(dtlIds);
+        }
+
+        /// <summary>
+        /// Derives and saves the header states from the current lines. A header whose lines are
+        /// all force-closed is force-closed as well.
+        /// </summary>
+        private void RefreshStockStates(List<double> stockOrderIds)
+        {
+            var stockOrders = GetOutSourceStockByIds(stockOrderIds);
+            foreach (var stockOrder in stockOrders)
+            {
+                var dtls = GetStockOrderDetailList(stockOrder.Id);
+                if (dtls.All(p => p.StockState == StockState.ForceClosed))
+                    stockOrder.StockState = StockState.ForceClosed;
+                else
+                    UpdateOutSourceStockState(stockOrder, dtls);
+            }
+            RepositoryFactory.Save(stockOrders);
+        }
     }
 }
